CSV output can only be separated by commas today. Spreadsheets in locales that use a decimal comma usually expect semicolons, and some tools want tabs, so those consumers read our files with the columns in the wrong places. Let whoever creates a writer choose the single character that separates cells, for both file and stream output, and let them read that choice back. Quoting has to follow the chosen character so cells survive a round trip. A quote or line break must be refused as a separator, without harming an existing file. Output for existing callers must stay exactly as it is.

The comma is fixed in two spots in Write. The quoting condition wraps a cell when it contains a comma, a quote, a carriage return or a line feed, and the loop then appends a literal "," after every cell but the last. None of the constructors takes anything about the separator, so a caller who needs semicolons or tabs has no way to ask for them.

Those two spots have to move together, because the quoting rule exists to protect the separator. If only the appended character changed, a cell holding a semicolon would go out bare in a semicolon file and be read back as two cells. Cells holding commas, meanwhile, would be quoted for no reason. So I want one value, held by the instance, that feeds both the condition and the append.

Take a row with the cells 1,5 and a;b and x. Under the present lines it comes out as "1,5",a;b,x, which is right for a comma reader, but a semicolon reader splits it inside the second cell and gets two columns. With a semicolon chosen, the new lines give 1,5;"a;b";x. The decimal comma needs no quotes there, and the cell that contains the separator is wrapped. With the default, the same row still gives "1,5",a;b,x, character for character.

The choice belongs in construction rather than in a settable property or an extra argument to Write. An instance writes to one file or stream, and Write can be called on it repeatedly; a separator that could change between calls would allow a file whose first rows use one character and later rows another. A readonly field set in the constructor rules that out. A get-only Delimiter property beside Encoding lets code that is handed a writer find out what it produces.

For the path side I add a constructor that takes path, append, encoding and delimiter, and the existing three-argument one forwards to it with DEFAULT_DELIMITER, a comma. The stream side gets the same treatment. I prefer separate overloads to an optional parameter on the existing signatures, because an optional parameter changes the compiled signature and would break any assembly built against the old one. The present signatures keep their meaning, so callers that pass an encoding today compile and behave as before.

Not every character can serve as a separator. A double quote would collide with the doubling and wrapping of quotes, and a carriage return or line feed would make the end of a cell look like the end of a row. Both new constructors therefore go through CheckDelimiter, which throws an ArgumentException for those three characters. I leave everything else open, including tab, pipe and space, since the quoting rule handles any of them correctly.

The order inside the path constructor matters. Creating the StreamWriter with append false empties an existing file straight away, so a check placed after it would destroy the data before reporting the mistake. I validate first and open second. In the stream constructor the same order means a refused delimiter throws before any StreamWriter wraps the stream, so the caller still holds it untouched.

Appending is the one case the writer cannot police. With append true, the existing content may have been written with a different separator, and nothing in the constructor reads the file to find out. Sniffing the first line would be guesswork, because a quoted or single-column row says little about the separator. I state in the summary of the new path constructor that the delimiter has to match what the file already holds, and leave that responsibility with the caller.

Two comments in Write stop being true once the character varies: the one that says a cell with a comma is wrapped, and the one that says no comma follows the last cell. Both should speak of the delimiter instead. The escaping itself needs no change: quotes are still doubled before the test, and say "hi" still becomes "say ""hi""" whichever separator is chosen. The row ending also stays with AppendLine, since the need here concerns cells and not lines.

Tests should first pin the default: a row of 1,5 and a;b and x through an existing constructor must give the comma form above, followed by Environment.NewLine. The same row with a semicolon must give the semicolon form, and with a tab, a cell containing a tab must be quoted while one containing a comma is not. Each of the three refused characters should throw an ArgumentException from both new constructors. The most valuable case creates a file with some content, tries to open it with append false and a quote as delimiter, and checks that the content is still there afterwards.

@@ -15,7 +15,11 @@
     {
         public const string DEFAULT_EXTENSION = ".csv";
 
+        public const char DEFAULT_DELIMITER = ',';
+
         private static Encoding DEFAULT_ENCODING = Encoding.UTF8;
+
+        readonly char _delimiter;
 
         bool _disposed;
 
@@ -34,8 +38,19 @@
         /// <summary>
         /// With append false, an existing file is overwritten.
         /// </summary>
-        public CsvWriter(string path, bool append, Encoding encoding)
+        public CsvWriter(string path, bool append, Encoding encoding) : this(path, append, encoding, DEFAULT_DELIMITER)
         {
+        }
+
+        /// <summary>
+        /// With append false, an existing file is overwritten. With append true, the delimiter has to
+        /// match the one the file already uses; this is not checked.
+        /// </summary>
+        public CsvWriter(string path, bool append, Encoding encoding, char delimiter)
+        {
+            // Checked before the file is opened, so that a bad delimiter cannot empty an existing file.
+            CheckDelimiter(delimiter);
+            _delimiter = delimiter;
             _stream = new StreamWriter(path, append, encoding);
         }
 
@@ -43,11 +58,30 @@
         {
         }
 
-        public CsvWriter(Stream stream, Encoding encoding)
+        public CsvWriter(Stream stream, Encoding encoding) : this(stream, encoding, DEFAULT_DELIMITER)
         {
+        }
+
+        /// <summary>
+        /// Cells are separated by the given delimiter instead of a comma.
+        /// </summary>
+        public CsvWriter(Stream stream, Encoding encoding, char delimiter)
+        {
+            CheckDelimiter(delimiter);
+            _delimiter = delimiter;
             // Disposing this writer also closes the passed stream, since a StreamWriter closes the
             // stream it wraps.
             _stream = new StreamWriter(stream, encoding);
+        }
+
+        // Quotes and line breaks already have a meaning in the format, so rows separated by one of
+        // them could not be read back.
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter must not be a quote or a line break.", "delimiter");
+            }
         }
 
         void IDisposable.Dispose()
@@ -58,6 +92,14 @@
         #endregion
 
         #region ===公共行为===
+
+        /// <summary>
+        /// The character written between the cells of a row.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return _delimiter; }
+        }
 
         public Encoding Encoding
         {
@@ -75,20 +117,20 @@
                 {
                     var cell = row[j];
                     cell = cell.Replace("\"", "\"\"");
-                    // Quotes are doubled first, then any cell with a comma, quote, carriage return
+                    // Quotes are doubled first, then any cell with the delimiter, a quote, carriage return
                     // or line feed is wrapped in quotes: say "hi" becomes "say ""hi""", while abc
                     // stays unquoted. Every cell must be non-null for Replace to work.
-                    if (cell.Contains(',') || cell.Contains('"') || cell.Contains('\r') || cell.Contains('\n'))
+                    if (cell.Contains(_delimiter) || cell.Contains('"') || cell.Contains('\r') || cell.Contains('\n'))
                     {
                         cell = String.Format("\"{0}\"", cell);
                     }
                     stream.Append(cell);
                     if (j < row.Count - 1)
                     {
-                        stream.Append(",");
+                        stream.Append(_delimiter);
                     }
                 }
-                // Each row ends with the platform newline from AppendLine, and no comma follows
+                // Each row ends with the platform newline from AppendLine, and no delimiter follows
                 // the last cell.
                 stream.AppendLine();
             }
